The perceived-threat score that drives fear decisions always uses the same logistic curve, and that curve is fixed inside the helper. Every AI therefore weighs danger the same way. It reaches 0.5 at the same health/distance balance and climbs just as sharply. This leaves no room for a skittish creature that panics early, or a stolid one that only reacts to overwhelming odds. Callers should be able to optionally tune how sharp the curve is and where it turns. Existing callers that pass only source and target must get exactly the scores they get today.

GetPerceivedThreat first turns the two entities' health into a ratio, floored at .001 on both sides. It divides that by the ratio plus the distance, which gives a quotient strictly between 0 and 1. It then pushes the quotient through `1 / (1 + Math.Pow(Math.E, 5 + quotient * -10))`. The 5 and the -10 are baked in. Read as a logistic, that is a curve with steepness 10 and midpoint 0.5, since 5 is 10 × 0.5. Nothing about either number can be changed by a caller. The fear scoring multiplies a target value by this result, so every AI's sense of danger has the same shape.

The gap is simple. The logistic is the one place where "personality" could enter the threat estimate, and it is locked down. I want two optional parameters, a steepness and a midpoint, with defaults that reproduce today's constants. The existing call in the fear scoring passes only the source and the entity, so it keeps compiling and gets the same value.

To keep the result bit-for-bit identical, I keep the `Math.Pow(Math.E, …)` form rather than switching to `Math.Exp`. I write the exponent as `steepness * midpoint + quotient * -steepness`. With steepness 10f and midpoint 0.5f, the float product is exactly 5, and `quotient * -steepness` promotes to the same double multiplication by -10 as now. So the expression evaluates the same operations on the same values. I name the defaults as internal constants on the class, DefaultThreatSteepness and DefaultThreatMidpoint, so the meaning of the old magic numbers is written down once. Callers that want "default steepness but a shifted midpoint" can also refer to them.

I considered other approaches. One is to expose the two raw exponent coefficients (the 5 and the -10) directly. That is awkward: the pair only makes sense together, and the caller would have to do the algebra to place the midpoint. Another is to hang the curve settings on the AI component. I cannot confirm that component's shape from here, and it would spread the change into other files. Optional parameters on the helper are the smallest change that gives the option. A component-driven setting could pass its values through later.

Edge cases need guarding. A steepness of zero makes the result a constant 0.5, ignoring the target altogether. A negative steepness inverts the curve so weaker enemies look scarier. NaN or infinity would yield NaN. I reject all of these with an ArgumentOutOfRangeException. The `!(steepness > 0)` form also catches NaN, and a separate float.IsInfinity check rejects infinity. The midpoint is compared against a quotient that lies in (0, 1), so a midpoint outside [0, 1] would leave the curve permanently near one end. I reject that too, again written so NaN fails the check. The endpoints 0 and 1 themselves are allowed, for an AI that is "always at least half scared" or "never more than half scared".

Some examples. Take a source at 50% health, a target at 100%, and distance 2. Threat is 2 and the quotient is 0.5. Today, and with the defaults, the exponent is 5 - 5 = 0 and the score is 0.5. With steepness 20 the exponent is 10 - 10 = 0, so the score is still 0.5, because only the slope around the midpoint changes. Now take a quotient of 0.75. Today it gives an exponent of 5 - 7.5 = -2.5 and a score of 1/(1 + e^-2.5) ≈ 0.924. With midpoint 0.75 the exponent becomes 7.5 - 7.5 = 0, so the same encounter scores only 0.5, which suits a braver creature.

Several comments would become wrong or incomplete, so I fix them. The logistic comment claims the mapping is about 0.0067 at 0 and 0.9933 at 1 with its midpoint at 0.5. That is now true only for the defaults, so I say so and explain what the two knobs do. The file header describes GetPerceivedThreat as scoring from health ratio and distance, and I extend it to mention the tunable curve. The worked example comment keeps its numbers, since it describes the default case. Process is untouched.

A test should pin several things. Calling with only two arguments must equal calling with DefaultThreatSteepness and DefaultThreatMidpoint, and both must equal the old 0.5 for the 50%/100%/distance-2 setup. A larger steepness must push a quotient above the midpoint closer to 1. Moving the midpoint to the quotient must yield 0.5. Non-positive, NaN or infinite steepness, and midpoints below 0 or above 1, must throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * Process goes through every AiActions value and keeps those whose flag is set in ai.Actions. It
  * builds each kept action with AiAction.GetAction, drops nulls, and executes the one with the
  * highest Priority. GetPerceivedThreat is a separate helper that scores how threatening a target
- * is to a source, from their health ratio and distance.
+ * is to a source, from their health ratio and distance, mapped through a logistic curve whose
+ * steepness and midpoint callers may tune.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
 {
     public class AaiSystem : RogueActorSystem
     {
+        /// <summary>Default steepness of the perceived-threat logistic curve.</summary>
+        internal const float DefaultThreatSteepness = 10f;
+
+        /// <summary>Default quotient at which the perceived-threat curve returns 0.5.</summary>
+        internal const float DefaultThreatMidpoint = 0.5f;
+
         public AaiSystem(IRogueGame game)
             : base(game, EcsMatcherType.All, typeof(AI), typeof(Actor))
         {
@@ -40,8 +47,27 @@
             }
         }
 
-        internal static float GetPerceivedThreat(IRogueEntity source, IRogueEntity target)
+        /// <summary>
+        /// Scores how threatening <paramref name="target"/> is to <paramref name="source"/>, between 0 and 1.
+        /// </summary>
+        /// <param name="steepness">How sharply the score rises around the midpoint; must be positive and finite.</param>
+        /// <param name="midpoint">The threat/(threat+distance) quotient that scores 0.5; must lie in [0, 1].</param>
+        internal static float GetPerceivedThreat(
+            IRogueEntity source,
+            IRogueEntity target,
+            float steepness = DefaultThreatSteepness,
+            float midpoint = DefaultThreatMidpoint)
         {
+            if (!(steepness > 0) || float.IsInfinity(steepness))
+            {
+                throw new ArgumentOutOfRangeException(nameof(steepness), steepness, "Steepness must be positive and finite.");
+            }
+
+            if (!(midpoint >= 0 && midpoint <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(midpoint), midpoint, "Midpoint must lie between 0 and 1.");
+            }
+
             // An entity without Attributes counts as 0% health; for the source, the .001 floor
             // below stops a division by zero.
             var srcHealthPct = 0f;
@@ -63,9 +89,11 @@
             var threat = Math.Max(targetHealthPct / Math.Max(srcHealthPct, .001), .001);
             var distance = Math.Max(source.GetDistanceTo(target), .001);
             var quotient = threat / (threat + distance);
-            // Because the quotient lies between 0 and 1, the logistic curve maps it to about
-            // 0.0067 at 0 and about 0.9933 at 1, with its midpoint at 0.5.
-            var logistic = 1 / (1 + Math.Pow(Math.E, 5 + quotient * -10));
+            // Because the quotient lies between 0 and 1, the logistic curve with the default
+            // steepness 10 and midpoint 0.5 maps it to about 0.0067 at 0 and about 0.9933 at 1.
+            // A larger steepness pushes both ends closer to 0 and 1; moving the midpoint shifts
+            // the quotient that scores 0.5.
+            var logistic = 1 / (1 + Math.Pow(Math.E, steepness * midpoint + quotient * -steepness));
             return (float)logistic;
         }
     }
